The event goods dialog can understate what the player gained. When both item-gain event skills are active at once, only one of their effect values counts, and which one depends on enumeration order, so the rate on every row can be wrong. An item that appears only among the extra amounts gets no row at all. The dialog should use the combined value of both skills, and should list items gained purely as extras after the normally gained ones, with a gained count of 0. Extras of zero or less need no row. A rate from an earlier setup must not carry over.

The dialog exists to tell the player what a stage gave them, so I judge it by whether each row is right and whether every gain has a row. On both counts the present code falls short: the first problem sits in how SetData derives ptRateEventSkill, the second in which dictionary ViewActionWillApper walks when it creates the goods views.

In SetData, the loop over MusicInterface.Instance.eventSkillEffectValues switches on the key, and two cases matter: GET_ITEM_COUNT_UP and GET_EXCHANGE_ITEM_UP. Each one assigns its value to ptRateEventSkill outright. With one of them present that is fine. With both present, the second assignment wipes out the first, and the survivor is simply whichever key the enumeration reaches last. Nothing in the code says one skill should take precedence, so I read this as an accident and not a rule.

Concrete values make it plain. Suppose GET_ITEM_COUNT_UP is 20 and GET_EXCHANGE_ITEM_UP is 15. Under the present lines ptRateEventSkill ends as 15 if the exchange skill comes last and as 20 if it comes first. An item with a targeted value of 10 in targetEventItemSkillValues is then given 25 or 30. With the two values added up, the general rate is 35 in either order and the targeted item gets 45.

Addition is the choice I have to justify, because the comment beside the cases speaks of skills that take a further bonus by multiplication. That describes how the rate is applied to amounts, not how two rates combine. The only combination the code already performs is in the SetGoodsInfo call, where the general rate and the item's own targeted value are added together. Summing the two general skills follows that convention. Taking the larger of the two would also be independent of order, but it would still hide one active skill from the player.

A related weakness is that the field is only written when a matching key turns up. If SetData ever runs twice on the same instance and the second stage has no matching skill, the rate from the first stage stays in place. Computing the sum into a local that starts at 0 and assigning the result unconditionally removes that. On a fresh instance the field is 0 anyway, so a first setup with no matching skill still ends at 0.

Moving the sum into its own private method, CalcEventSkillRate, keeps SetData down to reading its inputs and handing over to the base class. The outer Count check goes away, since a foreach over an empty collection does nothing and the method returns 0. I keep the switch and let the two cases share one body that adds the entry's own value. Other skill types still fall through the switch without any effect.

The second problem is in the row loop. It enumerates goodsList alone and consults addGoodsList only to look up an extra amount for an item already being shown. An item id that exists in addGoodsList but not in goodsList is never visited, so the player gets no sign of it. Take goodsList as {101: 3} and addGoodsList as {101: 1, 205: 2}. Today there is one row, for 101 with a count of 3 and an added amount of 1, and item 205 is lost. With a second pass over the extras, a row for 205 follows, with a count of 0 and an added amount of 2.

Passing 0 as the gained count deserves a thought, because I cannot tell from this code whether the counts in goodsList already include the extras. If they do, an item with an extra amount is already in goodsList and the new pass skips it. If they do not, 0 is exactly the right normal count for an item that came only as an extra. The choice holds either way. How EventResultGoodsDataView draws a count of 0 still has to be checked in the running dialog.

The filter on the second pass matters as much as the pass itself. Skipping ids that goodsList contains prevents a duplicate row for item 101 in the example. Skipping amounts of 0 or less matters because a caller may well supply an entry for every candidate item, most of them with nothing in it; those must not turn into empty rows. So {205: 0} adds no row, while {205: 2} does.

There is a small trap with an absent dictionary. The present loop touches addGoodsList only while goodsList has entries, so a stage with no normal gains and a null addGoodsList gets through today. A bare foreach over the extras would make that case throw. I therefore run the second pass only when addGoodsList is not null. I leave the lookup in the first loop as it is, since its behaviour is not part of this need.

Once two loops create rows, the work on each row should exist once. AddGoodsView takes the item id, the gained count and the added amount, copies objBaseGoods under goodsParent, names the copy after the id, works out the rate and fills the view. The alternative of merging both dictionaries into a new one before the loop would need a second structure for the extras anyway, and would make it less obvious that the normal rows come first. Two short loops over one helper state the order directly.

Order is something I want to preserve. The rows for gained items still come out in the enumeration order of goodsList, and the extras-only rows are appended after them. Sorting by id would be tidy, but it would move rows players already see for no reason connected to this need. The Reposition call stays after both loops, so the grid is laid out once with all rows in place. A fuller grid may need a look on screen if many extras-only items ever turn up together.

Nothing changes for the code that opens the dialog. LiveResultPanelController asks for the prefab name by the controller type and shows the dialog through DialogManager, and neither depends on anything altered here. ptRateEventSkill and isUsedEventSkill keep their names and types, so any subclass that reads them still compiles; it just sees the combined value. The comments on the field, on addGoodsList and on the two methods need to say what is now true, because the old wording about missing items covers only half of the relationship.

A test should fix the rate first: both skills at 20 and 15 give 35 whichever is inserted first, either one alone gives its own value, an unrelated skill type gives 0, and a second SetData without matching skills also gives 0. For the rows, it should pin the 101 and 205 example, including the order and the single row for 101, plus an extra amount of 0 that produces no row. The last case is an empty goodsList, once with a positive extra that yields one row and once with a null addGoodsList that yields none and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows the items gained at the end of an event stage. SetData reads the gained and added item
- * counts and the cost ratio, picks up the event skill rate, and lets the base class take the event
+ * counts and the cost ratio, sums the event skill rates, and lets the base class take the event
  * id. ViewActionWillApper loads event-specific images, creates one goods view per gained item and
- * shows a boost icon when the ratio exceeds 1.
+ * per item gained only as an extra, and shows a boost icon when the ratio exceeds 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
 	protected IDictionary<int, int> goodsList = new Dictionary<int, int>();	// item_id
 	/// <summary>
 	/// Extra amounts keyed by item id; an item missing here is shown with an added amount of 0.
+	/// An item found only here with a positive amount is shown with a gained count of 0.
 	/// </summary>
 	protected IDictionary<int, int> addGoodsList = new Dictionary<int, int>();	// item_id
 
-	// スキルレベル > スキル効果量
+	// スキルレベル > スキル効果量 (対象スキルが複数あるときは合計)
 	protected int ptRateEventSkill;
 
 	protected bool isUsedEventSkill { get { return ptRateEventSkill > 0; } }
@@ -52,6 +53,7 @@
 
 	/// <summary>
 	/// アイテム一覧 をセットアップします.
+	/// 対象イベントスキルの効果量は合計して保持します.
 	/// </summary>
 	public override DialogController SetData(params object[] args) 
 	{
@@ -61,30 +63,8 @@
 		this.addGoodsList = this.GetArgs<IDictionary<int, int>>(2, args);
 		this.costRatio = this.GetArgs<int>(3, args);
 
-		// スキル効果対象か?
-		if (MusicInterface.Instance.eventSkillEffectValues.Count > 0)
-		{
-			// Either skill type sets ptRateEventSkill, so if both are present the one reached
-			// later in the enumeration overwrites the other. Other skill types leave the rate as
-			// it is.
-			foreach (var i in MusicInterface.Instance.eventSkillEffectValues)
-			{
-				switch (i.Key)
-				{
-					// かけ算計算でさらにボーナスを取るスキル
-
-					// 獲得アイテム数アップ
-					case Constant.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP:
-						ptRateEventSkill = MusicInterface.Instance.eventSkillEffectValues[Constant.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP];
-						break;
-
-					//交換アイテム獲得数
-					case Constant.EVENT.EVENT_SKILL_TYPE.GET_EXCHANGE_ITEM_UP:
-						ptRateEventSkill = MusicInterface.Instance.eventSkillEffectValues[Constant.EVENT.EVENT_SKILL_TYPE.GET_EXCHANGE_ITEM_UP];
-						break;
-				}
-			}
-		}
+		// Always assigned, so a rate from an earlier setup never carries over.
+		this.ptRateEventSkill = this.CalcEventSkillRate();
 
 		return base.SetData(args);
 	}
@@ -99,7 +79,33 @@
 	}
 
 	/// <summary>
+	/// アイテム獲得に効くイベントスキルの効果量を合計します.
+	/// </summary>
+	private int CalcEventSkillRate()
+	{
+		int rate = 0;
+
+		// Both skill types add to the rate, so the enumeration order does not matter. Other skill
+		// types are ignored, and the rate is 0 when no skill matches.
+		foreach (var i in MusicInterface.Instance.eventSkillEffectValues)
+		{
+			switch (i.Key)
+			{
+				// かけ算計算でさらにボーナスを取るスキル
+				// 獲得アイテム数アップ と 交換アイテム獲得数
+				case Constant.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP:
+				case Constant.EVENT.EVENT_SKILL_TYPE.GET_EXCHANGE_ITEM_UP:
+					rate += i.Value;
+					break;
+			}
+		}
+
+		return rate;
+	}
+
+	/// <summary>
 	/// アイテムデータを編集して表示します.
+	/// 追加分だけのアイテムは入手アイテムの後ろに並べます.
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
@@ -115,13 +121,19 @@
 
 		foreach (var goods in this.goodsList) 
 		{
-			// Each copy of the template is named after its item id.
-			var prefab = UtilComponent.CopyGameObject ( objBaseGoods, goodsParent.transform, true, goods.Key.ToString () );
-			var dataView = prefab.GetComponent<EventResultGoodsDataView>();
-			// The rate passed is the general skill rate plus any skill value aimed at this item,
-			// so 20 + 10 = 30, or 20 alone when no skill targets it.
-			dataView.SetGoodsInfo ( goods.Key, goods.Value, this.addGoodsList.ContainsKey ( goods.Key ) ? this.addGoodsList[goods.Key] : 0, (ptRateEventSkill + (MusicInterface.Instance.targetEventItemSkillValues.ContainsKey(goods.Key)? MusicInterface.Instance.targetEventItemSkillValues[goods.Key]: 0 )));
-			dataView.ViewWillApper ();
+			this.AddGoodsView ( goods.Key, goods.Value, this.addGoodsList.ContainsKey ( goods.Key ) ? this.addGoodsList[goods.Key] : 0 );
+		}
+		// 追加分だけで入手したアイテム
+		if (this.addGoodsList != null)
+		{
+			foreach (var extra in this.addGoodsList)
+			{
+				// Items in goodsList already show their extra amount in the rows above.
+				if (extra.Value > 0 && !this.goodsList.ContainsKey ( extra.Key ))
+				{
+					this.AddGoodsView ( extra.Key, 0, extra.Value );
+				}
+			}
 		}
 		// Reposition lays out the grid once, after every goods view has been added.
 		goodsParent.Reposition ();
@@ -141,4 +153,22 @@
 		base.ViewActionWillApper ();
 	}
 
+	/// <summary>
+	/// アイテム 1 件分の表示を追加します.
+	/// </summary>
+	private void AddGoodsView(int itemId, int count, int addCount)
+	{
+		// Each copy of the template is named after its item id.
+		var prefab = UtilComponent.CopyGameObject ( objBaseGoods, goodsParent.transform, true, itemId.ToString () );
+		var dataView = prefab.GetComponent<EventResultGoodsDataView>();
+
+		// The rate passed is the general skill rate plus any skill value aimed at this item,
+		// so 20 + 10 = 30, or 20 alone when no skill targets it.
+		var targetValues = MusicInterface.Instance.targetEventItemSkillValues;
+		int skillRate = ptRateEventSkill + (targetValues.ContainsKey ( itemId ) ? targetValues[itemId] : 0);
+
+		dataView.SetGoodsInfo ( itemId, count, addCount, skillRate );
+		dataView.ViewWillApper ();
+	}
+
 }
